A status query to the pin pad always allows ten seconds for each packet and gives up after three packets that are not status replies. Callers cannot change either limit. One that only wants a quick check that the device is responding may wait far longer than it needs to. One that queries while the pin pad is sending other traffic can fail although the real reply is next in line. Let callers choose both limits for each status query object, and reject values that make no sense. Callers that choose nothing must see today's behaviour.

GetAsync writes one 11. request and then loops over incoming packets. Two numbers govern that loop, and both are fixed. The loop condition is tryCount < 3, and every call to ReadPacketAsync is given NonUserInputTimeout, which is 10000. A caller that builds a StatusMessage can set the transport and nothing else, so every status query in the program has the same patience whatever it is for.

Those uses do differ. RebootMessage calls GetAsync and ignores the result, so it only cares whether the device answers. The EMV code polls in a loop while the state is EMV and compares the elapsed time with its own timeout between calls. A single query can therefore hold that loop well past its limit, because nothing inside GetAsync knows about the caller's deadline. A shorter wait per packet would suit such a caller, and today there is no way to ask for one.

The packet count matters for the opposite reason. A packet with neither the 11. nor the 00. prefix is logged and skipped, and the loop reads again without sending another request. That is sound, since the reply to the first request is still on its way. But each skipped packet uses up one of only three reads, so a busy device can exhaust them before its status reply reaches the front.

Take the packets 50.00, 50.00, 50.00 and 11.99, in that order. Under the present lines the first three are skipped, the loop ends, and the caller gets the PinPadException saying that a valid response was not received, while 11.99 is still unread. With the limit set to four, the fourth read picks up 11.99 and the method returns Idle. With the limit left at three, the outcome is the same exception as now.

I want these limits as two properties on StatusMessage, ReadTimeout and MaxPackets, next to the existing Transport property. The class already exposes its one setting that way, and an object initializer reads well at the call site. Parameters on GetAsync would be the other obvious route, but two bare integers side by side are easy to swap, and a caller that polls would have to repeat them on every call. With properties it sets them once on the object it reuses.

The defaults have to reproduce the current behaviour exactly. ReadTimeout starts from NonUserInputTimeout, and a new constant DefaultMaxPackets holds the 3 that is now a bare literal in the loop. The constructor keeps its signature, so existing code such as new StatusMessage(this.Transport) compiles as before and gets ten seconds and three packets. The exception texts on the null path and at the end of the method stay as they are.

Both setters should refuse zero and negative numbers with an ArgumentOutOfRangeException. For MaxPackets this is more than tidiness. With a limit of zero the method would still write the request, skip the loop entirely and throw, leaving the reply queued for whichever command reads next. For ReadTimeout, zero or a negative number might mean "do not wait" or "wait for ever" depending on the transport, and I do not want this class to pass on a value whose meaning it cannot state. Failing in the setter also points at the line that made the mistake, before anything is sent to the device.

ReadTimeout applies to each packet, not to the whole call, because that is what the argument to ReadPacketAsync already means here. Its comment should say so plainly, since a caller may otherwise take 2000 to mean a two-second query, when five skipped packets could stretch it to roughly ten. A deadline for the whole call is conceivable, but it would change how the existing ten seconds are counted, and I would rather keep the present meaning.

GetAsync should copy both properties into locals before it writes the request. The method awaits several times, and the properties are settable, so reading them afresh on each pass would let a change made halfway through alter a query already in flight. With the copies, one request is governed by one pair of limits, and a new value takes effect at the next call. ReadPacketAsync now receives an int variable instead of a constant; its parameter is most likely a plain int, which the first build confirms.

A short ReadTimeout has a cost. If the device answers after the read has given up, the late 11. reply probably stays with the transport and could be taken as the answer to the next status query. That risk exists already at ten seconds, but it grows as the wait shrinks, so it is for the caller to weigh. Several comments also need to follow the code: the header and the remarks in the loop speak of three packets or three tries, and these should refer to the limit instead. The remark on skipped packets should say that each one counts.

Tests with a fake transport should pin down the defaults first: three unrelated packets still give the exception, and each read is asked to wait 10000. Then the packet sequence above with MaxPackets at four should return Idle after a single write of 11., and a ReadTimeout of 2000 should reach every read. Setting either property to 0 or -1 should throw and leave the earlier value in place. A null packet should still end the query at once, even when MaxPackets is large.

@@ -1,8 +1,9 @@
 /*
  * Asks an Ingenico pin pad for its current screen state with the 11. request and maps the
  * two-digit code in the reply to StatusIndicator. GetAsync writes the request once, then reads up
- * to three packets, skipping those with an unexpected prefix. RebootMessage uses it to detect that
- * the device answers again after a reboot.
+ * to MaxPackets packets, three by default, skipping those with an unexpected prefix. ReadTimeout
+ * limits the wait for each packet. RebootMessage uses GetAsync to detect that the device answers
+ * again after a reboot.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,50 @@
     public class StatusMessage
     {
         private const int NonUserInputTimeout = 10000;
+        private const int DefaultMaxPackets = 3;
         private const string PinPadExceptionPrefix = "IngenicoRBA ";
         private const string PinPadExceptionNullResponse = " response is null";
         private const string PinPadExceptionInvalidLength = " response len=";
         private const string PinPadExceptionSuffix = " valid response not received";
 
+        private int readTimeout = NonUserInputTimeout;
+        private int maxPackets = DefaultMaxPackets;
+
         public IPinPadTransport Transport { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for each packet. This is not a limit for the whole query: every
+        /// skipped packet is followed by another wait of up to this length.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return this.readTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be greater than zero.");
+                }
+                this.readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets to read, skipped ones included, before the query fails.
+        /// </summary>
+        public int MaxPackets
+        {
+            get { return this.maxPackets; }
+            set
+            {
+                // Without at least one read the request would be sent and its reply left unread.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPackets must be greater than zero.");
+                }
+                this.maxPackets = value;
+            }
+        }
 
         public StatusMessage(IPinPadTransport transport)
         {
@@ -34,14 +73,17 @@
 
         public async Task<StatusIndicator> GetAsync()
         {
+            // Copied first so that one request keeps the same limits until it is finished.
+            var packetTimeout = this.ReadTimeout;
+            var packetLimit = this.MaxPackets;
             // Only one request is written: a skipped packet is followed by another read, not
             // another request.
             await this.Transport.WritePacketAsync("11.").ConfigureAwait(false);
-            for (int tryCount = 0; tryCount < 3; tryCount++)
+            for (int tryCount = 0; tryCount < packetLimit; tryCount++)
             {
-                var response = await this.Transport.ReadPacketAsync(NonUserInputTimeout).ConfigureAwait(false);
-                // A null packet ends the method at once instead of using up one of the three
-                // tries.
+                var response = await this.Transport.ReadPacketAsync(packetTimeout).ConfigureAwait(false);
+                // A null packet ends the method at once, even if packetLimit allows more
+                // reads.
                 if (response == null)
                 {
                     throw new PinPadException(PinPadErrorCode.Error, "IngenicoRBA 11. response is null");
@@ -54,7 +96,8 @@
                 }
                 var responseString = response.ToAsciiString();
                 // Replies starting with 00. are accepted too and read the same way, with the two
-                // digits right after the prefix. Other packets are logged and skipped.
+                // digits right after the prefix. Other packets are logged and skipped, and each
+                // one counts towards packetLimit.
                 if (!responseString.StartsWith("11.") && !responseString.StartsWith("00."))
                 {
                     Log.Warn("IngenicoRBA or IngenicoUPP StatusCommand=11. with the response=" + responseString);
@@ -66,7 +109,7 @@
                 // listed in StatusIndicator is still cast without a check.
                 return (StatusIndicator)Convert.ToInt16(value);
             }
-            // Reached only after three packets with other prefixes.
+            // Reached only after packetLimit packets, all with other prefixes.
             throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidResponse + " : IngenicoRBA 11. valid response not received");
         }
         #endregion Public Methods
